When the connection to the game server drops, listeners receive a bare code such as "idle" or "kick" as the error message. Shown to a player, that explains nothing. The message for a lost connection should be a short readable sentence that tells inactivity, removal, a ban and an ordinary drop apart. The raw code should stay in the log and in the event passed along.

When the connection drops, the handler logs the reason, calls ClearSFS, sets IsBusy to false and then reports ConnectionLost with that same reason as the error text. The reason is a short SmartFox code meant for programs. Report passes its errorMsg argument on to mCallBack as it is, so whatever the handler puts there is what the listener gets. A listener that shows errorMsg in a dialog, which is probably what that argument is for, would show a player the single word "idle".

I want the wording settled here, where the code enters the program. The alternative is to leave the code in errorMsg and let each screen translate it, but then every listener needs the same table and the texts drift apart. The other tempting shortcut is one fixed sentence for every drop. That reads well but throws away the useful part: someone dropped for inactivity can simply come back, while someone who was banned should not keep trying. So I map the code to a sentence in a small private helper, ConnectionLostText, and hand its result to Report.

Three codes get their own sentence: "idle", "kick" and "ban". Everything else falls to the default, which says that the connection to the game server was lost. That covers "unknown", the code for a plain network drop, as well as "manual" and any code a later library version may bring. A null reason also lands there, since a switch on a null string takes the default branch. I match on literal strings, so no new import is needed, and I leave out the closing full stop so the texts can sit in a dialog as short notices.

With a reason of "idle", the listener today gets false, ConnectionLost, the event and "idle". Afterwards it gets the same first three arguments and "You were disconnected because you were inactive for too long". With "unknown" it gets the word "unknown" today, and "The connection to the game server was lost" afterwards. The log line still prints the raw code in both cases, which is what a developer wants to read there, and the clean-up and the opening of the busy gate still come before the report.

The one thing a caller can notice is the content of errorMsg for ConnectionLost. Any listener that compares that string with a code such as "kick" would stop matching, so that has to be checked across the listeners; the event is still passed along and carries the code under "reason", which is the proper place to branch on, and a comment at the call says so. A test should pin down the sentence for each of the three named codes, the general sentence for "unknown", for an invented code and for null, and that the event handed over is the one that came in.

@@ -240,7 +240,9 @@
             JalvabexUtils.Log("[SFSManager] Connection lost: " + reason, 400);
             ClearSFS();
             IsBusy = false;
-            Report(false, SFSResponseType.ConnectionLost, evt, reason);
+            // The listener gets a text fit for the player; code that has to tell the reasons
+            // apart reads the raw one from evt.Params["reason"].
+            Report(false, SFSResponseType.ConnectionLost, evt, ConnectionLostText(reason));
         }
 
         private void OnLogin(BaseEvent evt) {
@@ -268,6 +270,23 @@
             Login(PlayerPrefs.GetString("SESID"), PlayerPrefs.GetString("UID"), PlayerPrefs.GetString("IPROPWD"), PlayerPrefs.GetString("zone"), mCallBack);
         }
 
+        // What the player reads when the connection drops. SmartFox gives the reason only as a
+        // short code: "idle", "kick", "ban", "manual" or "unknown".
+        private static string ConnectionLostText(string reason) {
+            switch (reason) {
+                case "idle":
+                    return "You were disconnected because you were inactive for too long";
+                case "kick":
+                    return "You were removed from the game server";
+                case "ban":
+                    return "You were banned from the game server";
+                default:
+                    // Mostly "unknown", the code for a plain network drop; also any code
+                    // that has no text of its own.
+                    return "The connection to the game server was lost";
+            }
+        }
+
         private void Report(bool success, SFSResponseType type, BaseEvent evt, string errorMsg) {
             if (mCallBack != null) {
                 mCallBack(success, type, evt, errorMsg);
